The NY3 replay is all or nothing. Whoever wants only the chip body and pin IO modes recomputed still has the rule of every voice section with a path run and waited on, and every trigger setting and sentence step processed as well. Let the code that builds the replay choose which of its stages take part: chip, pin IO modes, global options, voice sections, pin settings, sentence steps. The chosen stages must keep today's order, and sections must still be waited on before the replay returns. A replay built without a choice must behave exactly as now.

The replay is one long method. It runs the chip body rule, the IO mode rule for each pin, the global options, the voice sections that have a path, the per-pin output and trigger settings, and the section of each step. It ends by waiting on the sections again. The constructor takes a project and a rule table and nothing else, so an instance has no way to be told that only part of this work is wanted.

The stages do not cost the same. Most of them are plain calls to RunRule, but the voice section stage calls section.Wait() inside its loop, so each section with a path holds up the next one until it is finished. What a section does in that time is probably file loading or encoding, judging by the path it depends on. That makes it the stage a caller is most likely to want to leave out when only pins or the chip are of interest.

Take a project with two pins and two sections, one section with the path a.wav and the other with an empty path, where only the chip and pin IO modes need recomputing. Under the present lines the ICBody rule is handed over once and PinIOMode twice, and then everything else follows: PowerOnPlay and the other options, the a.wav section with its wait, the trigger settings of the pins, each sentence step, and the final wait. Nothing after the second pin was asked for.

With the new lines the same project can be given a scope of Chip combined with PinIOMode, which is 1 | 2, or 3. HasFlag is true for those two and false for GlobalOptions at 4, VoiceSections at 8, PinSettings at 16 and Sentences at 32. So the chip rule is handed over once, the IO mode rule twice, and the only thing left is the final wait, which passes over the section with the empty path and waits on a.wav once.

I choose a flags enum because the stages are independent switches and the useful requests are combinations of them. A single boolean such as "skip voice" would cover the costliest case, but the next request would need a second boolean, and call sites with two or three bare true and false arguments are hard to read. A named combination says at the call site what is being replayed.

The file already suggests where the cuts belong. The header comment lists the stages in order, and the Chinese comments above the pins, the first global option, the voice clips, the trigger settings and the sentence steps mark where each one starts. I turn those blocks into private methods at exactly these marks and leave their bodies as they are. Excuse then reads as the list of stages, each behind its own check, which is easier to follow than a long body with conditions wrapped around every loop.

The chip stage is a single call, so it stays inline in Excuse under its check; a method of its own would add nothing. The global options method takes the NY3Option as a parameter under the same name, Option_NY3, that the block uses today, so none of its many RunRule lines needs to change. The other stages read only Project and RuleTable, which are properties, and need no parameters.

Pin work is deliberately two flags. The IO mode rules run before the global options, while the output, debounce and trigger rules run after the voice sections. Joining them under one flag would either blur that gap or tempt someone to move the blocks together. I assume the order matters, since later rules probably read lists that earlier ones rebuild, so I keep both blocks where they are and let the enum mirror the sequence.

For the same reason the order never depends on how the caller writes the combination. PinIOMode | Chip and Chip | PinIOMode are the same value, and Excuse checks the stages in one fixed sequence. An API that accepted a list of stages would let callers invent an order, and nothing here indicates that any other order is safe.

The final wait needs a decision. The existing comment says every section with a path is waited on after all other rules have run, even though the voice stage has already waited on each one. The likely reason is that a later rule, such as a pin or step rule, can set a section working again. I therefore keep that wait outside the scope checks: it runs for every scope, including None, so whoever calls Excuse can still rely on the sections being settled when it returns. Waiting on an idle section should be cheap, though that still has to be checked.

A partial replay has a price, and the enum's comment states it: whatever a stage left out would have recomputed keeps the value it had. If the chip has changed and only Chip is replayed, pin lists that depend on it may be stale. I do not try to add dependent stages automatically, because those dependencies live in the individual rules and a guess made here would go wrong without anyone noticing. The caller who narrows the scope takes on that judgement.

Compatibility rests on the default. The scope is the last constructor parameter, optional, and defaults to All. The NY3 rule table builds its RunAllRule from the project and itself, two arguments, and that call keeps compiling and gets a replay whose six checks are all true. The Scope property has no setter, like Project and RuleTable beside it, so a replay that is stored and run repeatedly does the same thing every time. Anyone who wants a narrower replay builds a second instance.

All is written as the combination of the six named values and not as a literal number, so it cannot drift from the list above it. A stage added later has to be put into All by hand, but the two are next to each other. HasFlag suits single-bit checks like these, and the handful of calls per replay makes its cost irrelevant. The Flags attribute needs the System namespace, so that using joins the one for Linq.

A test should first pin the default: with the two-argument constructor, recording rules see the same sequence of item types as today. Next, for each single flag, only the item types of that stage appear. A combination such as Chip | Sentences should give the chip rule before the step rules, whichever way round it is written. Finally, with None, no rule should run, yet a section with a path should still be waited on once.

@@ -2,17 +2,61 @@
  * Replays the NY3 on-value-change rules against the project's current settings so that derived
  * lists, encodings and sizes are recomputed. The order is the chip body, each pin's IO mode, the
  * global NY3 options, each voice section that has a path, the per-pin output and trigger settings,
- * and the section of each step in the first sentence table. Each call goes through a RunRule
+ * and the section of each step in the first sentence table. The scope given at construction can
+ * leave stages out; those that run keep this order. Each call goes through a RunRule
  * overload that loads the current value into the rule's Value and ExValue, attaches the option and
  * its pin, section or step, then calls Excuse. Sections with a path are waited on after their own
  * rule and again at the end.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
+using System;
 using System.Linq;
 
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
+    /// <summary>
+    /// The stages of the NY3 replay, listed in the order they run. A scope only says which stages
+    /// take part, never their order. Whatever a stage left out would have recomputed keeps the
+    /// value it had before the replay.
+    /// </summary>
+    [Flags]
+    enum NY3ReplayScope
+    {
+        /// <summary>
+        /// No stage; only the final wait on the voice sections remains.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The chip body.
+        /// </summary>
+        Chip = 1,
+        /// <summary>
+        /// The IO mode of each pin.
+        /// </summary>
+        PinIOMode = 2,
+        /// <summary>
+        /// The global NY3 options.
+        /// </summary>
+        GlobalOptions = 4,
+        /// <summary>
+        /// Each voice section that has a path.
+        /// </summary>
+        VoiceSections = 8,
+        /// <summary>
+        /// The output and trigger settings of each pin.
+        /// </summary>
+        PinSettings = 16,
+        /// <summary>
+        /// The section of each sentence step.
+        /// </summary>
+        Sentences = 32,
+        /// <summary>
+        /// The complete replay.
+        /// </summary>
+        All = Chip | PinIOMode | GlobalOptions | VoiceSections | PinSettings | Sentences
+    }
+
     /// <summary>
     /// Implements IRule, so this whole replay can itself be stored and run like any single rule.
     /// </summary>
@@ -20,15 +64,18 @@
     {
         protected QSpeechProject Project { get; }
         protected RulesTable RuleTable { get; }
+        protected NY3ReplayScope Scope { get; }
 
         /// <summary>
         /// The table passed in must be the NY3 rule table; it is kept through its base type
-        /// RulesTable.
-        /// </summary>
-        public NY3DBRule_RunAllRule(QSpeechProject project, RuleTable_NY3DB ruleTable)
+        /// RulesTable. The scope selects the stages Excuse runs; without one, all of them run.
+        /// </summary>
+        public NY3DBRule_RunAllRule(QSpeechProject project, RuleTable_NY3DB ruleTable,
+            NY3ReplayScope scope = NY3ReplayScope.All)
         {
             Project = project;
             RuleTable = ruleTable;
+            Scope = scope;
         }
 
         public void Excuse()
@@ -41,8 +88,41 @@
             }
 
 
-            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.ICBody], Project.Chip);
-
+            // The stages keep this order in every scope; one that is out of scope is passed over.
+            if (Scope.HasFlag(NY3ReplayScope.Chip))
+            {
+                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.ICBody], Project.Chip);
+            }
+            if (Scope.HasFlag(NY3ReplayScope.PinIOMode))
+            {
+                ReplayPinIOModes();
+            }
+            if (Scope.HasFlag(NY3ReplayScope.GlobalOptions))
+            {
+                ReplayGlobalOptions(Option_NY3);
+            }
+            if (Scope.HasFlag(NY3ReplayScope.VoiceSections))
+            {
+                ReplayVoiceSections();
+            }
+            if (Scope.HasFlag(NY3ReplayScope.PinSettings))
+            {
+                ReplayPinSettings();
+            }
+            if (Scope.HasFlag(NY3ReplayScope.Sentences))
+            {
+                ReplaySentences();
+            }
+
+            // Not tied to a stage: the sections are waited on whatever the scope is.
+            WaitForSections();
+        }
+
+        /// <summary>
+        /// Stage PinIOMode.
+        /// </summary>
+        private void ReplayPinIOModes()
+        {
             // 引脚
             foreach (var kvp in Project.Pins)
             {
@@ -50,6 +130,13 @@
                 // which pin it is handling.
                 RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode], kvp.Value.IO, kvp.Key);
             }
+        }
+
+        /// <summary>
+        /// Stage GlobalOptions.
+        /// </summary>
+        private void ReplayGlobalOptions(NY3Option Option_NY3)
+        {
             // 上电开始
             RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay], Option_NY3.PowerOnPlay);
             // 内反馈
@@ -78,6 +165,13 @@
             RunRule(RuleTable.RuleTable_OnValueChange[ItemType.Toggle], Option_NY3.ToggleOnOff);
             // OneWire
             RunRule(RuleTable.RuleTable_OnValueChange[ItemType.OneWire], Option_NY3.OneWire);
+        }
+
+        /// <summary>
+        /// Stage VoiceSections.
+        /// </summary>
+        private void ReplayVoiceSections()
+        {
             // 语音剪辑
             foreach (NY3Section section in Project.VoiceSection.Items)
             {
@@ -93,6 +187,13 @@
                     section.Wait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stage PinSettings.
+        /// </summary>
+        private void ReplayPinSettings()
+        {
             // 触发设置
             foreach (var kvp in OptionFactory.GetPins<NY3Pin>(Project.Pins))
             {
@@ -107,14 +208,26 @@
                 RunRule(RuleTable.RuleTable_OnValueChange[ItemType.RI], kvp.Value.InputOption_2nd.TriggerMode.RI, kvp.Key);
                 RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], kvp.Value.InputOption.TriggerFunction, kvp.Key);
             }
-
+        }
+
+        /// <summary>
+        /// Stage Sentences.
+        /// </summary>
+        private void ReplaySentences()
+        {
             // 句子步骤
             foreach (var step in Project.Sentences.Items.SelectMany(sentences => sentences.Value))
             {
                 RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection], step.Section, step);
             }
-
-            // After all other rules have run, each section with a path is waited on again before
+        }
+
+        /// <summary>
+        /// Closes the replay in every scope, also when the VoiceSections stage was left out.
+        /// </summary>
+        private void WaitForSections()
+        {
+            // After all rules in scope have run, each section with a path is waited on before
             // Excuse returns.
             foreach (NY3Section section in Project.VoiceSection.Items)
             {
